Refreshing invite cooldowns always sends every friend in the player's friend list, even when only one or two friends need an update, for example right after inviting someone. Callers should be able to ask for just a chosen set of friends and have only those friends' cooldowns reset and updated, leaving everyone else's stored cooldown and stamp as they are. If no set is chosen, behaviour stays as it is today.

Today the request builder copies every key of `m_PlayerData.FriendDict` into the `friendkakaoid` list. When the reply is not a server error, `ClearFriendList` walks every value in `FriendDict`, sets `InviteResetSec` to 0 and stamps `InviteUpdatedTime`. Then the friends the server lists get their `time` value. The whole list is the only unit of refresh. That is wasteful when the game only cares about one friend. Worse, there is no safe way to ask about a subset: if the request were narrowed but the reset still covered every friend, anyone left out of the request would drop to zero cooldown, which is wrong.

I want an optional public `m_TargetFriendIDs` list on the component. When it is null, the request is built from all `FriendDict` keys exactly as now. When it is set, only those of its IDs that are present in `FriendDict` are sent, without duplicates. Whichever list is sent is kept in a private `m_RequestedFriendIDs`, and `ClearFriendList` resets only those IDs. I key the reset on the list that was actually sent rather than on `m_TargetFriendIDs`, because a caller could change the target list between sending and receiving. The reset would then no longer match what the server was asked about. The network manager only assigns `m_CallBack` and `m_PlayerData` before use, so the new field stays null and existing calls keep their current request and reset behaviour. The JSON keys and the shape of the request do not change.

There are a few edge cases. A friend may be removed from `FriendDict` between send and reply, so the reset uses `TryGetValue` and skips that ID. If `m_RequestedFriendIDs` is somehow null when a reply is processed, the reset falls back to all `FriendDict` keys, which is the current behaviour. An empty or all-unknown target list sends an empty `friendkakaoid` array, the same as a player with no friends today. `ExtractFriendList` stays as it is. A listed friend that happens to be outside the request still gets its time, and that is harmless. Each reset friend still reads `DateTime.Now` separately, so the existing comment about stamps stays true. The file's header comment describes the request as sending every key and resetting every friend, so it has to be reworded.

Here is an example. Say `FriendDict` holds A with `InviteResetSec` 500 and B with 1200, and the reply lists A with time 3600. With `m_TargetFriendIDs` null, both IDs are sent. Both are reset to 0, then A becomes 3600 and B stays 0, as today. With `m_TargetFriendIDs` set to [A], only A is sent and only A is reset. A ends at 3600 with a fresh stamp, and B keeps 1200 with its old stamp.

A test should pin down three things. A null target sends all keys and resets all friends. A target with an unknown ID and a duplicate sends only known IDs, each once. Friends outside the request keep both `InviteResetSec` and `InviteUpdatedTime` after a successful reply.

@@ -1,9 +1,10 @@
 /*
  * Loads per-friend invite cooldowns from the server into the FriendData entries of
- * PlayerData.FriendDict. The request sends the player ID and every FriendDict key. On a reply that
- * is not SERVER_ERROR, every friend is first reset to no cooldown, with the current time as its
- * update stamp. Each friend the server lists then receives its remaining seconds, and m_CallBack
- * runs last.
+ * PlayerData.FriendDict. The request sends the player ID and either every FriendDict key or, when
+ * m_TargetFriendIDs is set, only those of its IDs that are in FriendDict. On a reply that is not
+ * SERVER_ERROR, every requested friend is first reset to no cooldown, with the current time as its
+ * update stamp; friends outside the request keep their values. Each friend the server lists then
+ * receives its remaining seconds, and m_CallBack runs last.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 {
     public PlayerData m_PlayerData;
     public Action<InviteListCBData> m_CallBack;
+    // Optional subset of friends to query; null queries every friend in FriendDict.
+    public List<long> m_TargetFriendIDs;
+    // IDs actually sent with the last request; only these are reset when the reply arrives.
+    private List<long> m_RequestedFriendIDs;
 
     protected override byte[] MakeSendingPacket()
     {
@@ -25,10 +30,24 @@
         jsonObject.Add("kakaoid", m_PlayerData.ID);
 
         List<long> kakaoIDList = new List<long>();
-        foreach (long kakaoID in m_PlayerData.FriendDict.Keys)
+        if (m_TargetFriendIDs != null)
         {
-            kakaoIDList.Add(kakaoID);
+            foreach (long kakaoID in m_TargetFriendIDs)
+            {
+                if (m_PlayerData.FriendDict.ContainsKey(kakaoID) && !kakaoIDList.Contains(kakaoID))
+                {
+                    kakaoIDList.Add(kakaoID);
+                }
+            }
         }
+        else
+        {
+            foreach (long kakaoID in m_PlayerData.FriendDict.Keys)
+            {
+                kakaoIDList.Add(kakaoID);
+            }
+        }
+        m_RequestedFriendIDs = kakaoIDList;
         jsonObject.Add("friendkakaoid", kakaoIDList);
 
         byte[] packetBytes = JsonUtil.JsonObjectToByteArray(jsonObject);
@@ -88,8 +107,15 @@
 
     private void ClearFriendList()
     {
-        foreach (FriendData friendData in m_PlayerData.FriendDict.Values)
+        IEnumerable<long> kakaoIDs = (m_RequestedFriendIDs != null) ? (IEnumerable<long>)m_RequestedFriendIDs : m_PlayerData.FriendDict.Keys;
+        FriendData friendData = null;
+        foreach (long kakaoID in kakaoIDs)
         {
+            // A friend removed since the request was sent is simply skipped.
+            if (!m_PlayerData.FriendDict.TryGetValue(kakaoID, out friendData))
+            {
+                continue;
+            }
             friendData.InviteResetSec = 0;
             // The stamp is stored as a DateTime.ToBinary long and is read separately for each
             // friend, so the values can differ slightly across the loop.
